The sign-in tests clean up only on the happy path. Each test disposes the window's model as its very last statement, so any failing check or timing-out wait skips that cleanup. The first two tests also sign up through a separate AppModel that is never disposed at all, even when the test passes. A failure, or simply running the suite, can therefore leave live models behind next to the tests that follow. Every model a test creates should be disposed when the test leaves, whether it passes or fails.

Each of the three tests builds a MainWindow on a fresh store, shows it, and drives it. The only cleanup is one `await window.Model.DisposeAsync();` placed as the final statement of each test. Nothing protects that line. If `Stand.Until` gives up, which it probably does by throwing, or if an `Assert` fails first, the method exits with an exception and the window's model is never disposed. The header comment states this as a rule ("Every test ends by disposing the window's model"), but it holds only when everything passes.

The second gap is worse because it does not depend on failure. `Signs_in_from_the_window_after_checking_the_fields` and `The_reset_view_sends_a_new_code` both start with `await Stand.SignUp(new AppModel(Stand.Config, Stand.Fresh()))`. That AppModel is created inline, handed to SignUp, and dropped. Every run of those two tests therefore leaves one undisposed model. On a failure it leaves two, counting the window's. AppModel clearly owns something worth releasing, since the tests already call DisposeAsync on it. It probably holds a store and possibly refresh work. Leaving several of these alive while later tests in the same headless session run is the kind of cross-test interference that makes failures hard to read.

Walking through the first test shows the cost. Today, if the wait for `ShowHome && Account?.Email == email && Locations.Count == 4` never comes true, two models survive: the sign-up model and the window's. If it does come true, one still survives, the sign-up model. With the new shape, the sign-up model is disposed before the window is even built. The window's model is disposed on every exit path, so both counts drop to zero. The third test signs up through `window.Model` itself and has no separate model, so it only needs the window's model protected.

The obvious fix is to wrap every test body in try/finally with the dispose call in the finally. The third test already uses this pattern for restoring PATH. The drawback is that it re-indents almost every line of all three tests, including the nested try/finally in the third test. That buries a cleanup fix in a wall of whitespace changes. I also considered making the class handle cleanup through an xunit lifetime hook. That would mean tracking windows in fields and relying on which xunit version's interface shape is in use, and I would rather not tie the tests to that.

`await using` gives the same guarantee as try/finally and touches only one line per test. The catch is that it needs an `IAsyncDisposable`. I cannot be certain AppModel implements that interface rather than just exposing a DisposeAsync method, and pattern-based `await using` is not available for ordinary classes. So I will add a small private nested type, `Disposal`, that holds an AppModel and implements `IAsyncDisposable`. Its `DisposeAsync` is written as `async ValueTask` that awaits `_model.DisposeAsync()`. That works whether the model's method returns a Task or a ValueTask. It calls the model exactly as the tests already do and needs no new using directive, because the test project already relies on implicit usings for Task, File and Environment.

Each test then declares `await using var disposal = new Disposal(window.Model);` directly after constructing the window and before `window.Show()`. That way even a throw from Show or from the first lookup still disposes the model. The trailing `await window.Model.DisposeAsync();` line goes away in all three tests, because keeping it would dispose the model twice on the success path. Disposal now happens at scope exit, which on success is the same moment as before.

For the sign-up model I will add a private helper, `Account()`. It creates the AppModel on a fresh store, guards it with a Disposal, and returns what `Stand.SignUp` returns. The first two tests call `await Account()` instead of the inline `new AppModel(...)`. Disposing that model right after sign-up rather than at test end is deliberate. The account exists independently of that model: the window is built on its own fresh store and signs in by email and password. Keeping the sign-up model alive for the whole test would only let it run alongside the window for no reason. It also keeps the comment in the first test true: the account is still made through its own AppModel, and the window still starts at the sign-in form with nothing remembered.

Ordering matters in one respect. `await using` disposes at the end of the enclosing scope, after the last statement. In the third test the last statement is the `Stand.Until` that checks sign-out left the auth view, hid the confirmation's container and cleared the current-password box. That check still runs against a live model, exactly as before. In the first test the `Refresh` call and the four-locations assertion likewise run before disposal. No check moves after disposal, and none is removed or weakened.

The PATH restoration in the third test stays in its own try/finally. It is nested inside the scope of the new disposal declaration, so on a failure inside the Google-linking block, PATH is restored first and the model is disposed afterwards. That is the right order, since restoring the environment does not depend on the model.

The header comment has to change. It currently promises that every test ends by disposing the window's model. After this work the accurate statement is that every model a test makes, including the one used only for sign-up, is disposed when the test leaves, whether or not a check failed. I will reword it to say that.

No test changes what it asserts, so the main thing to verify is the behaviour on failure. If a wait such as `Stand.Until(() => Sent() == sent + 1)` is forced to fail, the window's model should still be disposed. A run of the whole class should also no longer leave any sign-up model alive. The passing path should behave as before, with one dispose per window model and no double dispose.

@@ -4,7 +4,8 @@
  * separate AppModel or on the window's own model, and then builds a window on a fresh store so
  * that it starts signed out. Controls are found in the visual tree by placeholder, label, mask
  * character or automation name. Clicks are raised as routed events, and Stand.Until waits for the
- * model to reach the expected state. Every test ends by disposing the window's model.
+ * model to reach the expected state. Every model a test makes, the sign-up one included, is
+ * disposed when the test leaves, whether it passes or a check fails.
  */
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -23,8 +24,9 @@
     {
         // The account is made through its own AppModel, so the window below starts at the sign-in
         // form with nothing remembered.
-        var email = await Stand.SignUp(new AppModel(Stand.Config, Stand.Fresh()));
+        var email = await Account();
         var window = new MainWindow(Stand.Config, Stand.Fresh(), false);
+        await using var disposal = new Disposal(window.Model);
         window.Show();
         var boxes = window.GetVisualDescendants().OfType<TextBox>().ToList();
         var emailBox = boxes.First(b => b.PlaceholderText == "Email");
@@ -49,7 +51,6 @@
         // The location list is rebuilt on every refresh while its rows are on screen.
         await window.Model.Refresh();
         Assert.Equal(4, window.Model.Locations.Count);
-        await window.Model.DisposeAsync();
     }
 
     // The first control that fits and shows on screen, once the layout has placed it.
@@ -74,11 +75,32 @@
     private static async Task Click(Window window, string label) =>
         (await Shown<Button>(window, b => b.Content as string == label)).RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
+    // Makes the account through its own AppModel and disposes that model before returning, so the
+    // window's model is the only one left running for the rest of the test.
+    private static async Task<string> Account()
+    {
+        var owner = new AppModel(Stand.Config, Stand.Fresh());
+        await using var disposal = new Disposal(owner);
+        return await Stand.SignUp(owner);
+    }
+
+    // Disposes a model when the test leaves its scope, whether it finishes or a check throws, so a
+    // failing test does not leave a live model next to the tests after it.
+    private sealed class Disposal : IAsyncDisposable
+    {
+        private readonly AppModel _model;
+
+        public Disposal(AppModel model) => _model = model;
+
+        public async ValueTask DisposeAsync() => await _model.DisposeAsync();
+    }
+
     [AvaloniaFact]
     public async Task The_reset_view_sends_a_new_code()
     {
-        var email = await Stand.SignUp(new AppModel(Stand.Config, Stand.Fresh()));
+        var email = await Account();
         var window = new MainWindow(Stand.Config, Stand.Fresh(), false);
+        await using var disposal = new Disposal(window.Model);
         window.Show();
         window.Model.SwitchAuth("reset");
         window.Model.Email = email;
@@ -92,13 +114,13 @@
         var sent = Sent();
         await Click(window, "Send a new code");
         await Stand.Until(() => Sent() == sent + 1);
-        await window.Model.DisposeAsync();
     }
 
     [AvaloniaFact]
     public async Task The_account_page_shows_the_link_wait_and_forgets_the_account_on_sign_out()
     {
         var window = new MainWindow(Stand.Config, Stand.Fresh(), false);
+        await using var disposal = new Disposal(window.Model);
         window.Show();
         await Stand.SignUp(window.Model);
         // The account page is opened by checking the navigation radio button whose automation name
@@ -125,6 +147,5 @@
         // Signing out must leave the auth view, hide the delete confirmation's container and clear
         // the typed current password.
         await Stand.Until(() => window.Model.ShowAuth && confirmation.Parent is Control { IsVisible: false } && current.Text == "");
-        await window.Model.DisposeAsync();
     }
 }
